The chart tests pick ranges only in one way: 6 h, then 12 h and 24 h in quick succession. Nothing checks the 12 h window's own count, whether picking 3 h after a wider range shrinks the curve again, or whether the 3 h default really is the starting range. The minute reload is checked only for the default range, so it could quietly fall back to 3 h after the user picked 24 h. A failed first load is also never checked to leave the chart without points. The range picker and its reload should be covered properly.

The chart tests run against the glucose service stand-in with one data set, HalfHourly. It holds 27 readings at offsets of 60 s plus 30-minute steps. Its comment spells out what each window holds: 3 h gives offsets 60 to 9060, which is 6 points, 6 h gives 12 and 24 h gives all 27. The range buttons are reached through the Range helper. It finds the single Button whose Text matches and calls PerformClick.

Only PickedRangeReloadsAndOnePickedDuringALoadFollowsIt uses that helper. It picks "6 ч" and waits for 12 points. Then it picks "12 ч" and "24 ч" back to back and waits for 27 with Hours at 24. That test is about the later pick winning over a load that is still running. It never waits for the 12 h load to land on its own, so the 12 h window's count is never checked. It never goes back to the narrow range either. A chart that only ever widened, or that kept the widest load it had seen, would pass.

The same test checks Hours only at the end. After the 6 h pick it looks at the count alone. The default of 3 h appears only indirectly, as the 6 points the first load returns.

The reload test, OpenChartReloadsAMinuteAfterItsLastLoad, stays on the default range the whole time. It adds a reading 30 s ago, pumps 2500 ms to show nothing reloads early, back-dates chartLoadedAt by 61 s and waits for 7 points. That is the 3 h count plus the new reading. If the periodic reload ignored the picked range and always asked for 3 h, this test could not tell. It is an easy mistake for a timer-driven reload that builds its request separately from the button handler. It would also be nasty for a user, whose 24 h view would collapse to three hours a minute after opening it.

The gap in the error test is smaller. ErrorsShowAndAFailedLoadIsRetriedAMinuteLater checks the connection error text, but not that a failed load leaves Points alone. Loaded's comment says Points stay null until the first history load lands. A connection failure is not a load that landed, so Points should still be null once the error shows.

The change is a set of added cases plus one small helper. The helper, Picked, takes the chart, the button text, the expected hours and the expected count. It clicks through Range, waits until Points.Count equals the count, and then asserts Hours and that Error is empty. Waiting for each pick's own load before the next click keeps these checks apart from the during-a-load case the existing test already covers. Asserting Hours after the wait follows what the existing test does.

I considered only widening the existing range test. But its point is the quick double pick, and giving it a slow walk through every range would blur what it proves. A separate test, EveryRangeShowsItsOwnWindowAndThreeHoursBringsTheDefaultBack, reads more clearly. It opens the chart, asserts Hours is 3, then picks 6 h, 12 h, 24 h and 3 h in turn through Picked. It ends by checking that the title still has the "обновлено" form. In the existing test, only the first step becomes Picked(c, "6 ч", 6, 12). That is stricter than before, since it adds the Hours 6 and empty-error checks. The quick 12 h and 24 h pair stays exactly as it is.

The 12 h count comes from the same arithmetic as the comment. If the window holds offsets up to 12 × 3600 = 43200 s, then 60 + i × 1800 ≤ 43200 allows i from 0 to 23, so 24 points. The 24 h window of 86400 s takes everything, because the largest offset is 60 + 26 × 1800 = 46860, so 27. For 3 h, 10800 s allows i from 0 to 5, so 6. The HalfHourly comment is extended to name the 12 h count, so the reader can check it against the new test.

Going back to 3 h is the step a keep-the-widest bug would fail. After the 24 h load there are 27 points. With the new behaviour pinned, the chart must drop to 6. The button text "3 ч" follows the pattern of the other three buttons, and 3 h is the default. The button is probably present, but that still has to be confirmed against the popup. Range's Single would throw if it were missing, so a wrong guess fails loudly.

The reload case becomes MinuteReloadKeepsThePickedRange. It picks 24 h and waits for 27. It then adds the same reading at 30 s the default reload test uses and pumps 2500 ms, where 27 must remain. It back-dates chartLoadedAt by 61 s. Then it waits for the count to move off 27, asserts exactly 28 and Hours 24, and checks the title form again. The two outcomes are easy to tell apart. Under a reload that keeps the range, 24 h plus the new reading gives 28. Under one that falls back to the default, the count would be 7. Waiting for any change and then asserting 28 makes the failure report the wrong count directly instead of a bare timeout.

The error test gets one assertion after the connection error text is confirmed: Assert.Null(c.Points). I do not add the same check after the 401, because whether a non-success answer clears or keeps earlier points is less clear from what I know. The test asserts only what Loaded's comment states.

Loaded also asserts that Error is empty once Points arrive. The error test waits on c.Error != "", which implies an empty string means no error. Every caller of Loaded expects a good load, so this tightens them all without changing what they wait for. The error test never calls Loaded, and its final check reads h.Chart.Error directly, so the new assertion cannot trip it.

The file's header says what the chart jobs cover. It already names picking a range and the minute reload, so it is extended only to say that the reload keeps the picked range. All new code uses only what the file already calls: Started, ClickBadge, Loaded, Range, h.Data, h.Set, Harness.Pump, Harness.Wait, c.Points, c.Hours, c.Title and c.Error. No imports are needed, since Linq is already in use for Concat.

@@ -1,6 +1,7 @@
 /*
  * The chart jobs against the glucose service stand-in: opening it from a badge, the menu or an
- * alert, picking a range, closing it, its error texts and its reload a minute after a load.
+ * alert, picking a range, closing it, its error texts and its reload a minute after a load,
+ * which asks for the range last picked.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,8 @@
         private static (int, double)[] HalfHourly()
         {
             // Offsets 60 s plus 30 min steps, values cycling 5 to 9; read as seconds before now, a
-            // 3 h window holds offsets 60 to 9060, the 6 points asserted below, 6 h holds 12 and
-            // 24 h all 27.
+            // 3 h window holds offsets 60 to 9060, the 6 points asserted below, 6 h holds 12,
+            // 12 h holds 24 (offsets up to 41460) and 24 h all 27.
             return Enumerable.Range(0, 27).Select(i => (60 + i * 1800, 5.0 + i % 5)).ToArray();
         }
 
@@ -48,12 +49,26 @@
             Assert.NotNull(c);
             // Points stay null until the first history load lands.
             Assert.True(Harness.Wait(() => c.Points != null));
+            // A load that landed leaves no error text behind.
+            Assert.Equal("", c.Error);
             return c;
         }
 
         private static void Range(ChartPopup c, string text)
         {
             c.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+        }
+
+        /// <summary>
+        /// Picks a range and waits for its own load, then checks the range the chart reports and
+        /// that the load brought no error.
+        /// </summary>
+        private static void Picked(ChartPopup c, string text, int hours, int count)
+        {
+            Range(c, text);
+            Assert.True(Harness.Wait(() => c.Points.Count == count));
+            Assert.Equal(hours, c.Hours);
+            Assert.Equal("", c.Error);
         }
 
         [Fact]
@@ -90,14 +105,52 @@
             Started();
             h.ClickBadge();
             ChartPopup c = Loaded();
-            Range(c, "6 ч");
-            Assert.True(Harness.Wait(() => c.Points.Count == 12));
+            Picked(c, "6 ч", 6, 12);
             Range(c, "12 ч");
             // 24 h is picked while the 12 h load may still run; 27 points and Hours 24 show the
             // later pick is the one kept.
             Range(c, "24 ч");
             Assert.True(Harness.Wait(() => c.Points.Count == 27));
             Assert.Equal(24, c.Hours);
+        }
+
+        [Fact]
+        public void EveryRangeShowsItsOwnWindowAndThreeHoursBringsTheDefaultBack()
+        {
+            Started();
+            h.ClickBadge();
+            ChartPopup c = Loaded();
+            // The chart opens on the default range.
+            Assert.Equal(3, c.Hours);
+            // Each pick waits for its own load, so no pick lands during another; the picked
+            // during a load case is the test above.
+            Picked(c, "6 ч", 6, 12);
+            Picked(c, "12 ч", 12, 24);
+            Picked(c, "24 ч", 24, 27);
+            // Back to the default: the curve shrinks to the 3 h window instead of keeping the
+            // wider load it already has.
+            Picked(c, "3 ч", 3, 6);
+            Assert.Matches(@"^обновлено \d\d:\d\d$", c.Title);
+        }
+
+        [Fact]
+        public void MinuteReloadKeepsThePickedRange()
+        {
+            Started();
+            h.ClickBadge();
+            ChartPopup c = Loaded();
+            Picked(c, "24 ч", 24, 27);
+            // One more reading 30 s ago: a reload over 24 h returns 28, one that fell back to the
+            // default 3 h would return 7.
+            h.Data("2099-01-01", HalfHourly().Concat(new[] { (30, 5.0) }).ToArray());
+            Harness.Pump(2500);
+            Assert.Equal(27, c.Points.Count);
+            h.Set("chartLoadedAt", DateTime.Now.AddSeconds(-61));
+            // Waiting for any change first lets a wrong count show as itself, not as a timeout.
+            Assert.True(Harness.Wait(() => c.Points.Count != 27));
+            Assert.Equal(28, c.Points.Count);
+            Assert.Equal(24, c.Hours);
+            Assert.Matches(@"^обновлено \d\d:\d\d$", c.Title);
         }
 
         [Fact]
@@ -150,6 +203,8 @@
             ChartPopup c = h.Chart;
             Assert.True(Harness.Wait(() => c.Error != ""));
             Assert.Equal("Нет связи с сервером, повторю через минуту", c.Error);
+            // A failed load is not one that landed, so the chart still has no points.
+            Assert.Null(c.Points);
 
             h.StartService();
             Harness.Pump(2500);
